The charge plan documents two defaults, chargesType as 1 and partChargeTime as -1, but a plan arriving without them just yields null or blank. Callers should be able to read the value that actually applies, with the received values and JSON form unchanged, so billing code need not repeat the defaults.

Both chargesType and partChargeTime are plain string auto-properties. Their comments state a default, 1 (charge by time) for the former and -1 for the latter, yet nothing in the code applies it. Plans are filled by JsonConvert.DeserializeObject from a list in a reply, so a key that is absent leaves null and a key sent as an empty string leaves an empty string. Whoever calculates a charge then has to know the comment and restate the default.

The obvious fix is an initializer on each property, but it only half works: an explicit null or empty string in the JSON would still overwrite it. It would also change what the existing properties return, and some code may rely on telling "not sent" from "sent as 1". I prefer a read-only companion beside each one, effectiveChargesType and effectivePartChargeTime, which falls back when the raw string is null or whitespace and otherwise passes it through. I keep them as strings, like the fields they mirror. Parsing partChargeTime to an integer would force me to decide what malformed text means, and quietly turning it into -1 would hide bad data.

With chargesType absent, the class offers only null today; effectiveChargesType gives "1" while chargesType still gives null. With chargesType "0", both give "0". With partChargeTime as an empty string, effectivePartChargeTime gives "-1", and with "30" it gives "30".

The new members must not leak into other representations. JsonIgnore keeps them out of any serialized plan, and since partChargeTime already carries a SugarColumn attribute, the class is probably mapped by SqlSugar somewhere, so I mark them with IsIgnore to avoid unexpected columns. A test should pin down absent, null, blank and supplied values for both fields, that the raw properties keep what was received, and that serializing a plan emits neither new name.

@@ -65,6 +65,16 @@
         /// </summary>
         public string chargesType { get; set; }
         /// <summary>
+        /// 实际生效的计费类型
+        /// chargesType 未下发或为空时取默认值 1
+        /// </summary>
+        [JsonIgnore]
+        [SugarColumn(IsIgnore = true)]
+        public string effectiveChargesType
+        {
+            get { return string.IsNullOrWhiteSpace(chargesType) ? "1" : chargesType; }
+        }
+        /// <summary>
         /// 剩余计费单元
         /// </summary>
         public string remainChargeUnit { get; set; }
@@ -77,6 +87,16 @@
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public string partChargeTime { get; set; }
+        /// <summary>
+        /// 实际生效的分段计费跨越时长
+        /// partChargeTime 未下发或为空时取默认值 -1
+        /// </summary>
+        [JsonIgnore]
+        [SugarColumn(IsIgnore = true)]
+        public string effectivePartChargeTime
+        {
+            get { return string.IsNullOrWhiteSpace(partChargeTime) ? "-1" : partChargeTime; }
+        }
         /// <summary>
         /// 分段计费是否打折（0打折，1不打折）
         /// </summary>
